A set of 3D lines can only be drawn at the coordinates stored in the lines themselves. To move or resize a circle or grid, a caller must change every line or build a new set, although the shape is the same. Callers need to be able to shift a whole set and scale it uniformly, from the effect itself. Drawing, world bounds and picking must all use the same placement, and the stored lines must stay untouched. A set nobody places must behave as it does today. How picking treats camera-facing sets is out of scope.

The effect has no notion of where its set of lines sits. UpdateVertexBuffer copies l.StartPoint and l.EndPoint straight into the vertices, and without camera facing the world matrix is Float4x4.Identity, so stored coordinates are world coordinates. FaceToCameraRotationPoint looks like a position, but it is only used when IsCameraFaced is set. A caller who wants the same circle elsewhere, or twice as large, has to touch the lines. The circle updater in the exporter builds its lines and hands them to AddLines, which is the kind of use where one placement for the whole set is convenient.

I want two settings on the effect: an Offset and a uniform Scale. A point is multiplied by Scale first and then has Offset added. That order matters: with it, resizing a set does not also stretch the distance by which it was shifted. Scaling happens around the origin of the points' own space, so a circle built around the origin grows in place, while one built elsewhere also drifts. The property comment has to say so.

The obvious alternative is the world matrix in OnRender. Replacing Identity with a translation would be enough for a plain shift, but the camera-facing branch already supplies a Billboard matrix, so I would have to combine matrices there and repeat the same combination for the bounds. Placing the points as they go into the vertex array covers both branches with one formula. UpdateVertexBuffer probably runs on every render, so a changed placement should show up at the next frame; I confirm that before relying on it.

The other alternative is to write the placed coordinates back into the lines. I reject that because the caller owns those objects and may be sharing them. It would also accumulate rounding when a set is moved repeatedly. The bounding box updater looks lines up by index from a hit, and it should keep receiving the line as it was given, with its stored points. So the placement is computed on a copy in a small private helper, PlacePoint, and nothing writes to the line.

The bounds need the same treatment, otherwise a shifted set could be culled or framed in the wrong spot. Today the plain branch returns m_modelSpaceBoundingSphere as it is, and the camera-facing branch transforms its center and keeps its radius. I place the center through PlacePoint and multiply the radius by the absolute value of Scale, then feed both into the existing branches. The model-space sphere stays in the points' own space, so changing the placement never requires it to be recomputed from the endpoints.

Picking reads the stored endpoints twice: once for the enlarged box of each line and once in the call to CylinderVSline. Both must use placed endpoints, because a box in the old position would reject the ray before the cylinder test ran. I considered moving the ray into the points' space instead. With a scale, that also means converting the pick radius and the returned distance, and it divides by zero when Scale is 0. Placing the endpoints leaves pickRadius and the distance in the units they already have.

Take one line from (0,0,0) to (10,0,0), with PickRadius 5. Today its vertices are exactly those points, its sphere is centered at (5,0,0) with radius 5, and its pick box spans x from -5 to 15. With Scale 2 and Offset (100,0,0), the vertices become (100,0,0) and (120,0,0), the sphere is centered at (110,0,0) with radius 10, and the pick box spans x from 95 to 125. A ray from (110,0,-50) along +Z misses the present box and enters the new one.

Defaults decide whether existing callers notice anything. Offset starts as the zero vector, but a float property would start at 0 and collapse every set to a point, so Scale needs an initial value of 1. The point (1,2,3) then becomes (1,2,3) times 1 plus zero, which is (1,2,3) again. The sphere's radius is multiplied by 1, so the plain branch returns an equal center and radius, even though it now constructs a new sphere.

A negative Scale mirrors the set through the origin. The pick box already takes the minimum and maximum over both endpoints, so swapped ends do no harm, and the absolute value keeps the sphere radius from going negative. For camera-facing sets the placement applies before the billboard, in the points' space, and the bounds follow the same order. Pick does not turn the endpoints toward the camera today, and I leave that limitation alone because it is a separate question.

Tests should pin the default case first: same sphere, same box and same pick result as an unplaced set. Then the example above should check the world bounds and a pick that hits only at the new position, along with a ray at the old position that now misses. I would add Scale -1 to check that the radius stays positive, and assert that the line's StartPoint and EndPoint are unchanged afterwards. The OnRender comment about line coordinates being world coordinates also needs rewording, since it stops being true for a placed set.

@@ -47,15 +47,19 @@
                 // empty.
                 m_modelSpaceBoundingSphere = BoundingSphere.FromPoints(points.ToArray());
             }
+            // Scale and Offset are applied here and not to the model space sphere, so changing them
+            // does not require a rebuild from the endpoints.
+            Float3 placedCenter = PlacePoint(m_modelSpaceBoundingSphere.Center);
+            float placedRadius = m_modelSpaceBoundingSphere.Radius * System.Math.Abs(Scale);
             if (!IsCameraFaced) {
-                boundingSphereInWorldSpace = m_modelSpaceBoundingSphere;
+                boundingSphereInWorldSpace = new BoundingSphere(placedCenter, placedRadius);
             }
             else {
-                // The sphere center is moved by the same camera-facing transform used for drawing,
-                // but the radius is kept unchanged.
+                // The placed center is moved by the same camera-facing transform used for drawing,
+                // but that transform leaves the radius unchanged.
                 var transformation = Util.CalculateTransformation(Float4x4.Translation(FaceToCameraRotationPoint), Float3.Zero, m_sceneGraph.Camera);
-                Float3 center = Float3.TransformCoordinate(m_modelSpaceBoundingSphere.Center, transformation);
-                boundingSphereInWorldSpace = new BoundingSphere(center, m_modelSpaceBoundingSphere.Radius);
+                Float3 center = Float3.TransformCoordinate(placedCenter, transformation);
+                boundingSphereInWorldSpace = new BoundingSphere(center, placedRadius);
             }
 
             return boundingSphereInWorldSpace;
@@ -109,6 +113,16 @@
         /// Gets or sets the point where the line(s) must face to the camera
         /// </summary>
         public Float3 FaceToCameraRotationPoint { get; set; }
+        /// <summary>
+        /// Gets or sets the offset added to every line point after <see cref="Scale"/> is applied.
+        /// It is in the space of the line points, so it is applied before facing to the camera
+        /// </summary>
+        public Float3 Offset { get; set; }
+        /// <summary>
+        /// Gets or sets the uniform scale of the line points around the origin of their space.
+        /// The stored lines and the pick radius are not changed by it
+        /// </summary>
+        public float Scale { get; set; } = 1.0f;
         /// <summary>
         /// Gets the number of lines
         /// </summary>
@@ -205,7 +219,7 @@
                 device.ResetShaders();
                 device.Device.SetTexture(0, null);
                 // A camera-facing effect is billboarded around FaceToCameraRotationPoint.
-                // Otherwise line coordinates are used directly as world coordinates.
+                // Otherwise the vertices, already placed by Scale and Offset, are world coordinates.
                 Float4x4 worldMatrix = IsCameraFaced ?
                      Float4x4.Billboard(FaceToCameraRotationPoint, m_sceneGraph.Camera.Position, m_sceneGraph.Camera.UpVector, m_sceneGraph.Camera.CameraForward) :
                      Float4x4.Identity;
@@ -248,12 +262,12 @@
             foreach (Line3D l in m_lines) {
                 // Both endpoints share one packed color, so a line has no color gradient.
                 var col = l.Color.ToArgb(false);
-                Float3 start = l.StartPoint;
+                Float3 start = PlacePoint(l.StartPoint);
                 vertices[vertexCount].X = start.X;
                 vertices[vertexCount].Y = start.Y;
                 vertices[vertexCount].Z = start.Z;
                 vertices[vertexCount++].Color = col;
-                Float3 end = l.EndPoint;
+                Float3 end = PlacePoint(l.EndPoint);
                 vertices[vertexCount].X = end.X;
                 vertices[vertexCount].Y = end.Y;
                 vertices[vertexCount].Z = end.Z;
@@ -265,6 +279,14 @@
                 dataStream.WriteRange(vertices);
                 m_vertexBuffer.Unlock();
             }
+        }
+        /// <summary>
+        /// Apply <see cref="Scale"/> and then <see cref="Offset"/> to a point
+        /// </summary>
+        /// <param name="point">Point in the space of the stored lines</param>
+        /// <returns>The placed point</returns>
+        private Float3 PlacePoint(Float3 point) {
+            return Float3.Multiply(point, Scale) + Offset;
         }
         /// <summary>
         /// Release the vertex buffer
@@ -316,12 +338,14 @@
             // misses every box, the cylinder tests are skipped.
             bool foundBoxIntersection = false;
             foreach (Line3D l in m_lines) {
-                float minX = MathF.Min(l.StartPoint.X - pickRadius, l.EndPoint.X - pickRadius);
-                float minY = MathF.Min(l.StartPoint.Y - pickRadius, l.EndPoint.Y - pickRadius);
-                float minZ = MathF.Min(l.StartPoint.Z - pickRadius, l.EndPoint.Z - pickRadius);
-                float maxX = MathF.Max(l.StartPoint.X + pickRadius, l.EndPoint.X + pickRadius);
-                float maxY = MathF.Max(l.StartPoint.Y + pickRadius, l.EndPoint.Y + pickRadius);
-                float maxZ = MathF.Max(l.StartPoint.Z + pickRadius, l.EndPoint.Z + pickRadius);
+                Float3 start = PlacePoint(l.StartPoint);
+                Float3 end = PlacePoint(l.EndPoint);
+                float minX = MathF.Min(start.X - pickRadius, end.X - pickRadius);
+                float minY = MathF.Min(start.Y - pickRadius, end.Y - pickRadius);
+                float minZ = MathF.Min(start.Z - pickRadius, end.Z - pickRadius);
+                float maxX = MathF.Max(start.X + pickRadius, end.X + pickRadius);
+                float maxY = MathF.Max(start.Y + pickRadius, end.Y + pickRadius);
+                float maxZ = MathF.Max(start.Z + pickRadius, end.Z + pickRadius);
                 var boundingBox = new BoundingBoxN<Float3>(new Float3(minX, minY, minZ), new Float3(maxX, maxY, maxZ));
                 if (GalmeRel.Intersect.Intersects(new GalmeRel.Shapes2.Ray<Float3>(rayOrigin, rayDirection), boundingBox)) {
                     foundBoxIntersection = true;
@@ -339,7 +363,7 @@
             // Returns the first line in list order that the cylinder test hits, not the nearest
             // one. The hit carries only the distance along the ray.
             foreach (Line3D l in m_lines) {
-                if (CylinderVSline(rayOrigin, rayDirection, l.StartPoint, l.EndPoint, pickRadius, false, out distance, normal)) {
+                if (CylinderVSline(rayOrigin, rayDirection, PlacePoint(l.StartPoint), PlacePoint(l.EndPoint), pickRadius, false, out distance, normal)) {
                     IntersectHit hit = new IntersectHit(this, -1, 0, 0, 0, (float)distance);
                     hits = new IntersectHit[] { hit };
                     return true;
